When a layout's chosen fields are checked against a table, any field the table lacks is dropped and the shortened selection is saved over the stored one. The caller is never told which fields went. One look at a table that is missing a few columns can therefore cost the user part of the layout for good.

A caller should be able to get the usable fields and the sort string for a table while leaving the stored selection untouched, and to learn which chosen fields that table lacks, even when none are usable. Existing calls must keep behaving as they do now.

GetFilterSelectedFields does two jobs at once. It works out which chosen fields the given table can supply, and it repairs the stored selection by removing the others from filterSelected.Fields and passing the result to filter.SerializeSelected. The second job is triggered by nothing more than the update flag, which is set as soon as one field is dropped. A caller who only wants the sort string for a particular table has no way to avoid the write, and neither the returned array nor sortString says what was lost.

Take a selection of Level, Area and Mark, and a table with only the columns Level and Area. Today Mark is removed, the selection is saved as Level and Area, and the caller gets those two names with the sort string "[Level], [Area]". If the next table does have a Mark column, the field is still gone, because the stored selection no longer contains it. With saveTrimmed set to false, the new overload gives the same array and the same sort string, puts Mark in missingFields, and never calls SerializeSelected.

The option goes into a second overload with four parameters, not into more optional parameters on the existing method. An out parameter cannot have a default value, so the list of missing fields could not be optional there anyway. Keeping the present signature also means that code already compiled against it still finds it. The existing method now passes true for saveTrimmed and ignores the missing names. Calls with one or two arguments cannot bind to the new overload, because all four of its parameters are required.

Merely skipping SerializeSelected would not be enough. The present scan removes names directly from filterSelected.Fields, and GetFilter is virtual, so an override may well hand out an object that it keeps and reuses. In that case the selection would still shrink in memory, and a later save could store the shortened list. I therefore sort the names into two local lists, fields and missing, and touch filterSelected.Fields only when saveTrimmed is true and something is missing.

Using local lists also makes the restart loop unnecessary. That loop exists because a list cannot be changed while foreach walks it, and the new scan changes only the local lists. One pass is enough, and the order of the usable names is kept. Duplicates come out the same as before: a missing name that was chosen twice is added to missing twice, so Remove runs once for each occurrence. The sort string and the returned array then have to be built from fields, since filterSelected.Fields may still hold names that the table lacks.

The case where nothing is usable needs some care. If the table has none of Level, Area and Mark, sortString is still empty when Substring(2) runs, so the call throws and the method returns null through the catch. I keep that result, because callers probably test for null. missingFields is filled before the sort string is built, so the caller still receives all three names along with the null. Today the same input also stores an empty selection. With saveTrimmed set to false, the stored selection survives.

missingFields starts as an empty array, so it is never null, even if GetFilter throws before the scan begins. When dataTable is null, no field counts as missing, so the array stays empty and nothing is saved. That matches today's behaviour without a table. The header comment says that the trimmed selection is always saved back, so it has to mention the new choice.

Tests can use a subclass that overrides GetFilter and returns one retained ElementFilterSelected. With saveTrimmed set to false, its Fields should still hold Level, Area and Mark after the call, and missingFields should hold only Mark. The two-argument call with the same input should leave Level and Area in Fields. A table with no matching column should give null, an empty sortString and all three names as missing. Checking the write itself depends on how SerializeSelected stores its data, which I still have to look at.

@@ -1,7 +1,7 @@
 /*
  * Turns a layout's chosen fields into an array and a bracketed, comma-separated sort string.
  * Fields that the given table lacks are dropped, and the trimmed selection is saved back through
- * ElementFilter.SerializeSelected.
+ * ElementFilter.SerializeSelected, unless the caller asks to leave the stored selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,19 @@
 
         public string[] GetFilterSelectedFields(out string sortString, DataTable dataTable = null)
         {
+            string[] missingFields;
+            return GetFilterSelectedFields(out sortString, dataTable, true, out missingFields);
+        }
+
+        /// <summary>
+        /// missingFields gets the chosen fields that dataTable lacks, also when null is returned
+        /// because no field is left. The stored selection is trimmed only if saveTrimmed is true.
+        /// </summary>
+        public string[] GetFilterSelectedFields(out string sortString, DataTable dataTable,
+            bool saveTrimmed, out string[] missingFields)
+        {
             sortString = "";
+            missingFields = new string[0];
 
             try
             {
@@ -35,34 +47,34 @@
                 ElementFilterSelected filterSelected;
                 GetFilter(out filter, out filterSelected);
 
-                bool update = false;
-
-                bool removed = true;
-                // Removing from a list inside foreach would throw, so each removal breaks out and
-                // the scan restarts until a full pass removes nothing. With no dataTable, nothing
-                // is removed.
-                while (removed)
+                // filterSelected may be reused by an override of GetFilter, so the scan fills
+                // local lists and leaves it alone. With no dataTable, no field is missing.
+                List<string> fields = new List<string>();
+                List<string> missing = new List<string>();
+                foreach (string fieldName in filterSelected.Fields)
                 {
-                    removed = false;
-                    foreach (string fieldName in filterSelected.Fields)
+                    if (dataTable != null && !dataTable.Columns.Contains(fieldName))
                     {
-                        if (dataTable != null && !dataTable.Columns.Contains(fieldName))
-                        {
-                            filterSelected.Fields.Remove(fieldName);
-                            update = true;
-                            removed = true;
-                            break;
-                        }
+                        missing.Add(fieldName);
+                    }
+                    else
+                    {
+                        fields.Add(fieldName);
                     }
                 }
+                missingFields = missing.ToArray();
 
-                // The selection is written back only when a field was dropped.
-                if (update)
+                // The selection is written back only when a field was dropped and saving is wanted.
+                if (saveTrimmed && missing.Count > 0)
                 {
+                    foreach (string fieldName in missing)
+                    {
+                        filterSelected.Fields.Remove(fieldName);
+                    }
                     filter.SerializeSelected(filterSelected);
                 }
 
-                foreach (string fieldName in filterSelected.Fields)
+                foreach (string fieldName in fields)
                 {
                     sortString += ", [" + fieldName + "]";
                 }
@@ -72,7 +84,7 @@
                 // returns null through the catch.
                 sortString = sortString.Substring(2);
 
-                return filterSelected.Fields.ToArray();
+                return fields.ToArray();
             }
             catch
             {
